Quotations can only be read one code at a time, and so can their items. A screen that has to work through every quotation in a given situation must already know all the codes, and must then query each one separately. We want to read all quotations of a situation in code order, and all their items ordered by quotation and then item. A quotation with no situation recorded should count as situation 0, as it already reads today. The existing single-quotation reads must keep their results.

Both reads in this class are keyed on a single CD_ORCAMENTO. ObterOrcamento runs its SELECT with WHERE CD_ORCAMENTO = @orcamento and takes the first row, and ObterOrcamentoItens uses the same condition against TBL_ORCAMENTOS_ITENS and returns all the rows. The situation is already selected and mapped to CodigoStatusSituacao, but nothing can search by it. A caller that wants every quotation in situation 3 has to find the codes elsewhere, then make one header query and one item query per code. With 50 quotations that is 100 round trips.

I want two new public reads that take the situation code: one returns the headers and the other returns the items. I keep them separate because the existing reads are separate too, and because a caller that needs only the headers should not pay for the items. Since each OrcamentoItem carries CodigoOrcamento, the caller can group the item list by quotation without another query. Reading the headers and then calling ObterOrcamentoItens in a loop would need no item method, but it would keep one item query per quotation.

The detail that needs care is a null CD_STATUS_SITUACAO. The reader lambda turns it into 0, so an Orcamento with CodigoStatusSituacao equal to 0 may come from a null column. A plain CD_STATUS_SITUACAO = @situacao would never match those rows, so asking for situation 0 would miss quotations that this same class reports as being in situation 0. The condition therefore has to be ISNULL(CD_STATUS_SITUACAO, 0) = @situacao. Wrapping the column this way may stop the database from seeking on an index over it, if there is one. I accept that cost, because the filter and the returned objects must agree.

That condition is needed by the header query and by the subquery that selects the items, so I put it in one constant. If the two copies drifted apart, a caller could receive items whose quotation is absent from the header list. For the same reason I do not want a second copy of the header mapping or of the item column list. Each SELECT moves into a private method that receives the condition and its parameter, and the public methods supply only those. The header helper returns an IEnumerable, so ObterOrcamento still ends in FirstOrDefault and the new read ends in ToList.

Take three quotations: 4501 in situation 3, 4502 with a null situation and 4503 in situation 3. Today ObterOrcamento(4502) gives CodigoStatusSituacao 0, and there is no call that returns 4501 and 4503 together. With the new read, situation 3 gives 4501 and then 4503, and situation 0 gives 4502. ObterOrcamento(4502) still gives 0, because its condition, columns and mapping are the same as before. A code with no row, such as 4599, still yields null, which the existing tests rely on.

The shared item query orders by CD_ORCAMENTO and then CD_ITEM, whereas the present one orders by CD_ITEM alone. For a single quotation CD_ORCAMENTO is constant, so ObterOrcamentoItens keeps its item order. For a whole situation, the first key is what keeps the items of each quotation together. The headers are ordered by CD_ORCAMENTO as well, so both lists can be walked in step, although a quotation without items appears only in the header list. The two reads are separate statements, so a quotation that changes situation between them can appear in only one of the results unless the caller holds a suitable transaction.

Tests should seed two quotations in the same situation, one in another situation and one with a null situation. They should check that each situation returns exactly its own quotations in code order, and that situation 0 includes the null one in both the header and the item read. Item numbers should overlap between quotations, for example items 1 and 2 in both 4501 and 4503, so that a missing first sort key shows up. A situation that no quotation has should give an empty header list, and one more check on ObterOrcamentoItens should confirm that it returns only the requested quotation's items.

@@ -12,6 +12,9 @@
     /// <summary>Reads the quotations (TBL_ORCAMENTOS) for the quotation screens.</summary>
     public class BuscaOrcamentoServico
     {
+        /// <summary>A quotation without a situation counts as situation 0, the value its Orcamento carries.</summary>
+        private const string CondicaoSituacao = "ISNULL(CD_STATUS_SITUACAO, 0) = @situacao";
+
         private readonly BancoContextoBase _contexto;
 
         public BuscaOrcamentoServico(BancoContextoBase contexto)
@@ -26,6 +29,19 @@
         /// </summary>
         public Orcamento ObterOrcamento(int codigoOrcamento)
         {
+            return ConsultarOrcamentos("CD_ORCAMENTO = @orcamento", new DataParameter("orcamento", codigoOrcamento))
+                .FirstOrDefault();
+        }
+
+        /// <summary>The quotations in that situation, in code order; empty when there is none. Situation 0 includes those without one.</summary>
+        public List<Orcamento> ObterOrcamentosPorSituacao(int codigoStatusSituacao)
+        {
+            return ConsultarOrcamentos(CondicaoSituacao + " ORDER BY CD_ORCAMENTO", new DataParameter("situacao", codigoStatusSituacao))
+                .ToList();
+        }
+
+        private IEnumerable<Orcamento> ConsultarOrcamentos(string condicao, DataParameter parametro)
+        {
             return _contexto.Query(
                     leitor => new Orcamento
                     {
@@ -33,18 +49,30 @@
                         CodigoFormaPagamento = leitor.IsDBNull(1) ? 0 : Convert.ToInt32(leitor.GetValue(1)),
                         CodigoStatusSituacao = leitor.IsDBNull(2) ? 0 : Convert.ToInt32(leitor.GetValue(2)),
                     },
-                    "SELECT CD_ORCAMENTO, CD_FORMA_PAGAMENTO, CD_STATUS_SITUACAO FROM TBL_ORCAMENTOS WHERE CD_ORCAMENTO = @orcamento",
-                    new DataParameter("orcamento", codigoOrcamento))
-                .FirstOrDefault();
+                    "SELECT CD_ORCAMENTO, CD_FORMA_PAGAMENTO, CD_STATUS_SITUACAO FROM TBL_ORCAMENTOS WHERE " + condicao,
+                    parametro);
         }
 
         /// <summary>The quotation's items (TBL_ORCAMENTOS_ITENS) with their quantity, in item order, as the screens reprice them.</summary>
         public List<OrcamentoItem> ObterOrcamentoItens(int codigoOrcamento)
         {
+            return ConsultarItens("CD_ORCAMENTO = @orcamento", new DataParameter("orcamento", codigoOrcamento));
+        }
+
+        /// <summary>The items of every quotation that ObterOrcamentosPorSituacao gives for that situation, by quotation and then item.</summary>
+        public List<OrcamentoItem> ObterOrcamentoItensPorSituacao(int codigoStatusSituacao)
+        {
+            return ConsultarItens(
+                "CD_ORCAMENTO IN (SELECT CD_ORCAMENTO FROM TBL_ORCAMENTOS WHERE " + CondicaoSituacao + ")",
+                new DataParameter("situacao", codigoStatusSituacao));
+        }
+
+        private List<OrcamentoItem> ConsultarItens(string condicao, DataParameter parametro)
+        {
             return _contexto.Consultar<OrcamentoItem>(
                 "SELECT CD_ORCAMENTO AS CodigoOrcamento, CD_ITEM AS CodigoItem, CD_MATERIAL AS CodigoMaterial, CD_CME AS CodigoCme, NR_QUANTIDADE AS Quantidade " +
-                "FROM TBL_ORCAMENTOS_ITENS WHERE CD_ORCAMENTO = @orcamento ORDER BY CD_ITEM",
-                new DataParameter("orcamento", codigoOrcamento));
+                "FROM TBL_ORCAMENTOS_ITENS WHERE " + condicao + " ORDER BY CD_ORCAMENTO, CD_ITEM",
+                parametro);
         }
 
         /// <summary>
